The side table's bookkeeping code is more roundabout than it needs to be. Clearing the per-mission counters repeats one assignment per array inside a hand-written loop. Declaring a state for all sides visits every pair twice, even though each declaration already writes both directions. The war and union checks wrap a single comparison in an if that returns true or false. The code should read more directly and do no redundant work. Every result must stay the same, including the fact that neutral pairs count as a union.

The class keeps sixteen slots of per-side data and a diplomacy matrix. Four small routines work on that data, and each of them says what it does in a longer way than needed. None of them is wrong. Together they make the file harder to scan and, in one case, twice as busy as it has to be. I want to tighten all four without changing anything a caller can observe.

The first and largest case is `ResetSidesStatistics`. Today it loops `s` from 0 to `Side.maxsides` and, inside the loop, zeroes six arrays one index at a time: `credits`, `creditsextracted`, `creditsspent`, `units`, `unitsdead` and `sandfiltred`. The six assignments are the same statement with a different array name. The loop adds nothing but an index that each array already knows how to handle on its own.

I plan a small private helper that takes a `System.Array` and calls `System.Array.Clear` over its whole length. `ResetSidesStatistics` then becomes six one-line calls, one per counter array. `Array.Clear` sets float elements to 0 and int elements to 0, which is exactly what the current `=0` assignments store. I use the fully qualified `System.Array`, so no new using line is needed next to `UnityEngine`.

There is one subtle difference in bounds. The current loop runs to `Side.maxsides`, while the helper clears to each array's `Length`. All six arrays are created with `new ...[Side.maxsides]`, so today both bounds are 16 and the result is identical. The difference would only show if something assigned a larger value to `maxsides` after the arrays were built. In that case the old loop would run past the end of the arrays, and the new code would simply clear what exists. Nothing in the program writes `maxsides`. Unit code only reads it for a range check, so in practice nothing changes.

I also touch the summary on `ResetSidesStatistics` so it says the counters are cleared over their whole length. The rest stays as it was: only per-mission counters are cleared, and the `global*` arrays and `diplomaty` are untouched. That second part remains true. Statistics code accumulates `globalcredits` and `globaldead` from the per-mission arrays, and it depends on the reset not reaching the global ones.

The second case is `DeclareForAll`. It runs `s1` and `s2` both from 0 to `maxsides`, skips `s1==s2`, and calls `Declare` for every remaining ordered pair. `Declare` already writes both `diplomaty[sideA,sideB]` and `diplomaty[sideB,sideA]`, and the existing comment admits that the second visit only stores the same value again. Starting `s2` at `s1+1` visits each unordered pair once. It also removes the need for the `s1!=s2` test, because the inner loop can never reach the diagonal.

I considered leaving the loops alone and making `Declare` write one direction only. That would break the symmetry other code relies on: unit targeting calls `InWarState(side[i], side[j])` with the sides in whichever order they come. The triangular loop keeps `Declare` as the single place that guarantees symmetry.

Here is a concrete run. Game setup calls `DeclareForAll(-1)` and then `Declare(Side.playerside, 8, 1)`. At present the first call makes 16×15 = 240 calls to `Declare`, which means 480 cell writes. With the triangular loop it makes 120 calls and 240 cell writes. In both cases, every one of the 240 off-diagonal cells ends up at -1 and the 16 diagonal cells are not written. The following `Declare(4, 8, 1)` then sets `diplomaty[4,8]` and `diplomaty[8,4]` to 1 in both versions. So `InWarState(4,8)` is false afterwards, and `InWarState(4,0)` is true. I rewrite the comment above the loops so it describes the single visit per pair and the untouched diagonal. I add a sentence to the comment in `Declare` saying that `DeclareForAll` depends on the two-way write.

The third case is the pair of predicates. `InWarState` reads `if(diplomaty[sideA,sideB]<0){return true;} return false;`, and `IsUnion` has the same shape with `>-1`. Each collapses to returning the comparison directly. The comparisons stay character for character, so the results are unchanged for every value.

This matters most for `IsUnion`. The class header says that a positive value means alliance and 0 means neutral. Yet `>-1` is true for 0 as well, so `IsUnion` reports neutral sides as united. It is tempting to "fix" that while simplifying. Doing so would change behaviour for any caller that treats non-hostile sides as friends, so I keep `>-1`. Instead I add a summary stating that the check is true for every non-war state, neutral included. For example, on a fresh matrix where `diplomaty[2,3]` is 0, `IsUnion(2,3)` returns true before and after. After `Declare(2,3,-1)` it returns false in both versions.

The fourth case is tiny. In `SaveStatistics`, `lastsavingtime=lastsavingtime+savingperiod` becomes `lastsavingtime+=savingperiod`. The condition comparing `Time.timeSinceLevelLoad-lastsavingtime` with `savingperiod` stays as it is. So does the stepping by exactly one period per call, rather than jumping to the current time. That stepping is probably deliberate, because each step should line up with one column of `unitstracing`.

Nothing else in the file or outside it has to change. No public name, signature or field changes. The new helper is private. The order of writes within `DeclareForAll` changes, but every write in it stores the same `state`, so the final matrix does not depend on order. The calls from game, harvester, unit and statistics code compile and behave as before.

A test should pin down the observable contract rather than the loop shape. After setting some per-mission and global values, `ResetSidesStatistics` must leave all six per-mission arrays at zero over all sixteen slots, with the global arrays unchanged. After `DeclareForAll(-1)`, every cell with `s1!=s2` must be -1, and each diagonal cell must keep whatever it held before. Setting the diagonal to a sentinel first makes that check meaningful. `IsUnion` should be checked for -1, 0 and 1, and `InWarState` for the same three values. That locks in that neutral counts as union but not as war.

@@ -61,40 +61,40 @@
 	{
 	if(Time.timeSinceLevelLoad-lastsavingtime>savingperiod)
 	{
-	lastsavingtime=lastsavingtime+savingperiod;
+	lastsavingtime+=savingperiod;
 	}
 	}
 	
 	/// <summary>
-	/// Only the per-mission counters are cleared. The global* arrays and diplomaty are left as they
-	/// are.
+	/// Only the per-mission counters are cleared, each over its whole length. The global* arrays
+	/// and diplomaty are left as they are.
 	/// </summary>
 	static public void ResetSidesStatistics()
 	{
-	for(int s=0;s<Side.maxsides;s++)
+	ClearCounters(Side.credits);
+	ClearCounters(Side.creditsextracted);
+	ClearCounters(Side.creditsspent);
+	ClearCounters(Side.units);
+	ClearCounters(Side.unitsdead);
+	ClearCounters(Side.sandfiltred);
+	}
+
+	// Zeroes every slot of one per-side counter array, whether it holds floats or ints.
+	static private void ClearCounters(System.Array counters)
 	{
-		Side.credits[s]=0;
-		Side.creditsextracted[s]=0;
-		Side.creditsspent[s]=0;
-		Side.units[s]=0;
-		Side.unitsdead[s]=0;
-		Side.sandfiltred[s]=0;
-	}
+	System.Array.Clear(counters,0,counters.Length);
 	}
 
 	static public void DeclareForAll(int state)
 	{
-	// Each unordered pair is visited twice, once as (s1,s2) and once as (s2,s1), and a side is
-	// never set against itself. Since Declare writes both directions, the repeat stores the same
-	// value.
+	// Each unordered pair of different sides is visited once, with s2 always above s1. Declare
+	// writes both directions, so every cell off the diagonal ends up holding state, and a side is
+	// never set against itself.
 	for(int s1=0;s1<Side.maxsides;s1++)
 	{
-	for(int s2=0;s2<Side.maxsides;s2++)
+	for(int s2=s1+1;s2<Side.maxsides;s2++)
 	{
-		if(s1!=s2)
-		{
 		Side.Declare(s1,s2,state);
-		}
 	}
 	}
 	}
@@ -104,20 +104,21 @@
 	static public void Declare(int sideA,int sideB,int state)
 	{
 	// Both directions are written so the matrix stays symmetric, and lookups work with the sides
-	// in either order.
+	// in either order. DeclareForAll relies on this to visit each pair only once.
 	diplomaty[sideA,sideB]=state;
 	diplomaty[sideB,sideA]=state;
 	}
 	
 	static public bool InWarState(int sideA,int sideB)
 	{
-	if(diplomaty[sideA,sideB]<0){return true;}
-	return false;
+	return diplomaty[sideA,sideB]<0;
 	}
 
+	/// <summary>
+	/// True for every state that is not war, so neutral pairs count as well as allied ones.
+	/// </summary>
 	static public bool IsUnion(int sideA,int sideB)
 	{
-	if(diplomaty[sideA,sideB]>-1){return true;}
-	return false;
+	return diplomaty[sideA,sideB]>-1;
 	}
 }
